Wiping player data from the debug menu leaves the first-time tutorial records behind, even when everything is wiped, so a "fresh" player is still treated as having seen the tutorials. Tutorials also cannot be picked as part of a combined wipe. On top of that, choosing parts means counting up to nine unlabelled true/false values, which is easy to get wrong when the result is deleted data.

A full wipe should reset the tutorials too, and a partial wipe should be able to include them. It should also be possible to pick the parts by name. Existing partial wipes must keep clearing exactly what they clear today.

`DeleteUserData()` is meant to be the full wipe: the class comment says that with no flags it clears all the parts. It does this by passing nine `true` values to the longer overload, and the parameters there end at `optionAndEvent`. None of the nine stands for tutorials, although the class holds a `TutorialData` member right beside `PresentData`. So after a full wipe the first-time tutorial records survive, and a tester who wants to see the game as a new player sees it needs a second, separate action.

The debug menu does have that separate action, since it calls `TutorialData.ClearIkuseiTutorial()` directly. That is fine for resetting only the tutorials and I leave it alone. The gap is that the wipe that promises everything leaves this out, and that no combined wipe can ask for it.

The second weakness is how the parts are chosen. The first six parameters are mandatory booleans and the next three are optional. A caller that wants only the bug world record writes seven `false` values, then `true`, then `false`. Nothing at the call site says which position is which, and a slip by one place wipes coins or options and events instead. Simply adding a tenth boolean would close the tutorial gap but make this worse, so I want both needs met together: a flags enum, `DataParts`, naming each part, and an overload of `DeleteUserData` that takes it.

I considered moving the clearing code into the enum overload and having the boolean one translate its arguments into flags. That would mean rewriting every condition in the method for no change in behaviour. Going the other way is smaller and safer: the enum overload turns each bit into the matching boolean and hands over to the existing method, which stays the one place where clearing happens and where the order is decided. I use named arguments in that call, so the mapping reads as battle to `DataParts.Battle`, party to `DataParts.Party` and so on, and does not rely on position itself.

For this to cover tutorials, the boolean method needs to know about them, so it gains a trailing `tutorial` parameter that defaults to `false`. Every existing call with six to nine arguments still compiles and leaves tutorials untouched. The new overload takes a single `DataParts` value, and no boolean call has fewer than six arguments, so the two cannot be confused. The tutorial step runs last, after options and events, so everything cleared today is still cleared in the same sequence before it.

Two examples show the effect. Today `DeleteUserData()` sets battle through `optionAndEvent` to `true` and stops there; afterwards it passes `DataParts.All`, which sets the same nine and also `tutorial`, so `ClearIkuseiTutorial()` runs at the end. `DeleteUserData(false, false, false, false, false, false, false, true, false)` sets only `bugWorld` today and still does, with `tutorial` falling back to `false`. The same wipe can now be written `DeleteUserData(DataParts.BugWorld)`, and adding tutorials to it is `DataParts.BugWorld | DataParts.Tutorial`.

There are some edges to keep straight. `DataParts.None` sets every boolean to `false`, so it clears nothing; that differs from calling with no arguments, which clears everything, and the class comment should say "no arguments" so the two are not mixed up. Battle, party and equipment keep separate names because the boolean parameters have them, but the existing condition joins them with "or" and the class comment says they share one store. Naming any one of them therefore clears all three, and the enum needs a comment saying so, because a named `Party` value would otherwise suggest a finer wipe than really happens.

The one visible change for an existing caller is the full wipe, which now resets tutorials as well, and that is the point of the work. The class comment has to list the tutorial records among the parts left out unless given. The debug menu also calls `DoSave()`, and I still have to check that saving after a full wipe does not bring the tutorial records back from memory; probably it does not, as the menu's separate tutorial reset works on the same records.

A test should pin down that the full wipe reaches the tutorial records, that the six-argument and nine-argument forms do not, and that each single `DataParts` value has the same effect as the boolean call with just that flag set. It should also check that `DataParts.None` clears nothing, and that `Battle`, `Party` and `Equipment` each clear the shared battle store.

@@ -1,8 +1,9 @@
 /// <summary>
 /// The player's save data as the debug menu's wipes reach it. DeleteUserData clears the parts its flags name, in
 /// this order: battle data (the first three: records, parties, equipment, kept in one store), presents, cards,
-/// characters, then (left out unless given) coins, the bug world record, and options with events; with no flags,
-/// all of them. DoSave writes the saves out.
+/// characters, then (left out unless given) coins, the bug world record, options with events, and the first-time
+/// tutorial records; with no arguments, all of them. The parts can also be picked by name, as DataParts.
+/// DoSave writes the saves out.
 /// </summary>
 public class PlayerData
 {
@@ -24,6 +25,26 @@
         }
     }
 
+    /// <summary>
+    /// The parts DeleteUserData can clear. Battle, Party and Equipment share one store, so any of them clears all three.
+    /// </summary>
+    [System.Flags]
+    public enum DataParts
+    {
+        None = 0,
+        Battle = 1 << 0,
+        Party = 1 << 1,
+        Equipment = 1 << 2,
+        Present = 1 << 3,
+        Card = 1 << 4,
+        Character = 1 << 5,
+        Coin = 1 << 6,
+        BugWorld = 1 << 7,
+        OptionAndEvent = 1 << 8,
+        Tutorial = 1 << 9,
+        All = Battle | Party | Equipment | Present | Card | Character | Coin | BugWorld | OptionAndEvent | Tutorial
+    }
+
     private static PlayerData instance_;
 
     public readonly Presents PresentData = new Presents();
@@ -36,11 +57,26 @@
 
     public void DeleteUserData()
     {
-        DeleteUserData(true, true, true, true, true, true, true, true, true);
+        DeleteUserData(DataParts.All);
+    }
+
+    public void DeleteUserData(DataParts parts)
+    {
+        DeleteUserData(
+            battle: (parts & DataParts.Battle) != 0,
+            party: (parts & DataParts.Party) != 0,
+            equipment: (parts & DataParts.Equipment) != 0,
+            present: (parts & DataParts.Present) != 0,
+            card: (parts & DataParts.Card) != 0,
+            character: (parts & DataParts.Character) != 0,
+            coin: (parts & DataParts.Coin) != 0,
+            bugWorld: (parts & DataParts.BugWorld) != 0,
+            optionAndEvent: (parts & DataParts.OptionAndEvent) != 0,
+            tutorial: (parts & DataParts.Tutorial) != 0);
     }
 
     public void DeleteUserData(bool battle, bool party, bool equipment, bool present, bool card, bool character,
-        bool coin = false, bool bugWorld = false, bool optionAndEvent = false)
+        bool coin = false, bool bugWorld = false, bool optionAndEvent = false, bool tutorial = false)
     {
         if (battle || party || equipment)
         {
@@ -75,6 +111,10 @@
             MonoSingleton<EventManager>.Instance.ResetAllEventsSaveData(true);
             Singleton<EventGallerySaveData>.Instance.Clear();
         }
+        if (tutorial)
+        {
+            TutorialData.ClearIkuseiTutorial();
+        }
     }
 
     public void DoSave()
